On the one device that uses the blended header fade, the about screen breaks if the native AlphaBlend call cannot be found. The device contexts stay locked and every timer tick throws again. The screen should fall back to the plain opaque header instead.

In DrawAlphaMask, when isHD2 is true, each of the 25 steps takes an HDC from gx and from maskGx, calls PlatformAPIs.AlphaBlend, and then releases both HDCs. Nothing guards the AlphaBlend call. If the native entry point is missing, the P/Invoke throws. On the compact framework that is probably a MissingMethodException. The throw skips both ReleaseHdc calls and the disposal of mask and maskGx, so gx is left with its HDC held. The exception then leaves tmrScroll_Tick, and the timer stays enabled. The next tick, 50 ms later on that device, goes through the same path and throws again. The user gets a stream of failures instead of an about screen.

The opaque path already exists: gx.DrawImage copies the top 130 rows without any native call. So the fix is to release the HDCs in a finally block and catch only MissingMethodException around the blend. When it is caught, I clear isHD2, leave the loop, and let the existing opaque copy run. I turn the else into "if (!isHD2)" so that the same call serves both cases. Clearing isHD2 is safe because the constructor has already used it for the timer interval and scroll step, and after that only DrawAlphaMask reads it. Later ticks then skip the failing call completely. I do not catch Exception in general, because other failures, such as a bad HDC, are real bugs and should still surface.

Take the first tick on that device with AlphaBlend missing. Today lp 0 throws, both HDCs stay acquired, and the tick aborts with no frame drawn. With the change, lp 0 throws, both HDCs are released, isHD2 becomes false, the loop breaks, and mask and maskGx are disposed. Rows 0 to 129 are then copied opaquely and the frame reaches the window. Every later tick goes straight to the opaque copy.

The doc comment on DrawAlphaMask, and the comment about releasing device contexts, must now also describe the failure case. A test could set isHD2 to true through reflection, on a host without the native blend. It should check that a tick completes and that isHD2 reads false afterwards.

@@ -284,7 +284,8 @@
         /// from 1 to 24 then copies a 5-pixel band at y = 130 + lp*5 with opacity 255 - lp*10. For
         /// example, lp 1 covers rows 135–139 at 245 and lp 24 covers rows 250–254 at 15, so text
         /// fades in gradually below the header. Other devices get a plain opaque copy of the top
-        /// 130 rows.
+        /// 130 rows; so does that device if the native AlphaBlend call cannot be found, in which
+        /// case isHD2 is cleared so later frames skip the blend.
         /// </summary>
         private void DrawAlphaMask(Graphics gx)
         {
@@ -295,8 +296,9 @@
 
                 for (int lp = 0; lp < 25; ++lp)
                 {
-                    // The device contexts are taken and released in each step, so the Graphics
-                    // objects are free again before the next step and before disposal.
+                    // The device contexts are taken and released in each step, even when the
+                    // blend fails, so the Graphics objects are free again before the next step
+                    // and before disposal.
                     IntPtr hdcMask = gx.GetHdc();
                     IntPtr hdcSrcMask = maskGx.GetHdc();
                     BlendFunction blendFunction = new BlendFunction();
@@ -305,19 +307,34 @@
                     blendFunction.SourceConstantAlpha = Convert.ToByte(255 - (lp * 10)); //global (min) alpha value (0-255)
                     blendFunction.AlphaFormat = 0;
 
-                    if (lp == 0)
-                    {
-                        PlatformAPIs.AlphaBlend(hdcMask, 0, 0, this.Width, 135,
-                            hdcSrcMask, 0, 0, this.Width, 135, blendFunction);
-                    }
-                    else
-                    {
-                        PlatformAPIs.AlphaBlend(hdcMask, 0, 130 + (lp * CINT_ALPHA_BLOCK_HEIGHT), this.Width, CINT_ALPHA_BLOCK_HEIGHT,
-                            hdcSrcMask, 0, 130 + (lp * CINT_ALPHA_BLOCK_HEIGHT), this.Width, CINT_ALPHA_BLOCK_HEIGHT, blendFunction);
-                    }
-
-                    gx.ReleaseHdc(hdcMask);
-                    maskGx.ReleaseHdc(hdcSrcMask);
+                    try
+                    {
+                        if (lp == 0)
+                        {
+                            PlatformAPIs.AlphaBlend(hdcMask, 0, 0, this.Width, 135,
+                                hdcSrcMask, 0, 0, this.Width, 135, blendFunction);
+                        }
+                        else
+                        {
+                            PlatformAPIs.AlphaBlend(hdcMask, 0, 130 + (lp * CINT_ALPHA_BLOCK_HEIGHT), this.Width, CINT_ALPHA_BLOCK_HEIGHT,
+                                hdcSrcMask, 0, 130 + (lp * CINT_ALPHA_BLOCK_HEIGHT), this.Width, CINT_ALPHA_BLOCK_HEIGHT, blendFunction);
+                        }
+                    }
+                    catch (MissingMethodException)
+                    {
+                        // Native AlphaBlend is not available; use the opaque copy from now on
+                        isHD2 = false;
+                    }
+                    finally
+                    {
+                        gx.ReleaseHdc(hdcMask);
+                        maskGx.ReleaseHdc(hdcSrcMask);
+                    }
+
+                    if (!isHD2)
+                    {
+                        break;
+                    }
                 }
 
                 maskGx.Dispose();
@@ -325,7 +342,8 @@
                 mask.Dispose();
                 mask = null;
             }
-            else
+
+            if (!isHD2)
             {
                 gx.DrawImage(imgMaster.Image, new Rectangle(0, 0, this.Width, 130), new Rectangle(0, 0, this.Width, 130), GraphicsUnit.Pixel);
             }
